The random weigh-in theory checks each case with a single random draw and only looks at totals. A draw that takes two athletes from the 27 kg group and one from the 30 kg group still adds up to the expected four rows and passes. So does a draw that leaves a header with nothing under it, or a group giving more rows than it has athletes. A lucky draw can also hide a rule that breaks only sometimes.

The theory should draw many times per case and check how many athletes each category/weight group gives. It should also cover 100% and a count of one, and confirm that clearing really empties the list.

The weigh-in theory builds a `RandomWeighInViewModel`, loads the eleven athletes from `Field()`, sets the two pairs of mode flags plus `Percent` and `Count`, and runs `SelectCommand` once. It checks the number of athlete rows and that they are numbered 1 to `expected`. It also checks the status text, that headers are distinct and sorted by category and then numeric weight, and that every athlete row matches the nearest header above it. In per-group mode it checks that exactly three headers appear. Then it clears and asserts only that `HasSelected` is false.

The selection is random. That is the whole point of the view model, yet each case draws once. Any rule that holds for some draws and fails for others, such as an off-by-one in the per-group rounding that only shows up with a certain shuffle, passes as long as the single draw is a friendly one. The test should run each case many times, with the same assertions applied to every draw.

The second gap is that the counts are only checked in total. Take the first case, per group at 20%. The comment says ceil(1.4)=2 for the seven-athlete 30 kg group and ceil(0.6)=1 for the three-athlete 27 kg group, and the single Yıldız Kız athlete gives at least 1. The test only asserts that four athlete rows exist. A selection of 2 from the 27 group, 1 from the 30 group and 1 from the 40 group also totals 4. It passes every present assertion: the headers are still distinct, ordered, three in number, and each row sits under its own header. The same holds for the count-capped case. Nine rows could come from any split, not only 3 + 5 + 1. The test does not actually pin down the rule the theory's name promises, which is rounding up and capping per category/weight.

So I give the theory one more parameter: the expected athlete rows under each header, in header order, as a comma-separated string. Header order is known, because the existing sort assertion already forces "Minikler Erkek | 27", then "… | 30", then "Yıldız Kız | 40". For per group at 20% the string is "1,2,1". For 0% it is "1,1,1". For a count of 5 it is "3,5,1". The old comment wrote "5 + 3 + 1", which was not header order. I correct it to 3 + 5 + 1 so it matches the new string. For whole-field picks the split is random, so the parameter is null unless every athlete is taken, in which case it is "3,7,1".

I also add cases that the rules imply but that the theory never tried. Per group at 100% must take every group whole, giving 11 rows as 3,7,1. A per-group count of 1 takes one from each group, giving 3 rows as 1,1,1. Whole field at 100% is ceil(11)=11, capped at 11, so everyone is taken. Whole field with a count of 1 picks a single athlete from any group, with the split left null. All of these follow from the rounding and capping the existing comments describe, so they sharpen the contract and do not invent new behaviour.

For the whole-field cases with a null split I still want a per-group check, and two rules hold however the draw falls. A header never stands with zero athletes under it; the existing comment says a header sits "over its athletes". And no group yields more rows than it has athletes. To get each group's size I group `Field()` by weight. The three groups in `Field()` have distinct weights (27, 30, 40), so weight alone identifies a group. To read the weight out of a header label I use the same parsing the sort assertion already does inline: split on '|', trim, and take the leading number. I move that parsing into a small helper and use it in both places, so the sort check and the new size lookup cannot drift apart.

Counting rows per header means walking `Selected` in order, starting a new entry at each header row and adding one for each athlete row. I put that in a helper that returns label and count pairs in header order. It relies on the first row being a header. That is safe because the nearest-header check runs first in each draw and would already have failed on a leading athlete row, where `current` is still null. From those pairs I assert three things. Every count lies in 1 to the group's size. The counts sum to `expected`, which ties the per-header walk to the row count already asserted. And when a split is given, the counts equal it exactly.

For the repetition I wrap the selection and its assertions in a loop over a fixed number of draws, with `ClearCommand` at the end of each pass. Clearing between draws keeps each draw independent of whether `SelectCommand` appends to or replaces an earlier selection, which this test does not set out to settle. It also means the clear is exercised on every draw, not once. After clearing I assert that `Selected` is empty as well as that `HasSelected` is false. That is what the existing comment "Clearing empties the selection" claims, and until now only the flag was checked. At the top of each pass I assert that `HasSelected` is true after selecting. Every case expects at least one row, so the flag must turn on as well as off.

I considered the other shape the code suggests: keep the single draw as it is and add a separate loop afterwards that re-checks only the new per-header rules. That would leave the numbering, status text, ordering and nearest-header checks at one draw each. Those are just as exposed to a bad shuffle, so putting everything inside one loop is the honest fix. I also considered checking that the picked athletes are distinct and come from the field by name. The row members this test already uses are `IsGroupHeader`, `GroupLabel`, `No`, `Kategori` and `Siklet`, so I stay with those. The per-group bounds together with the sequential `No` values already rule out a group being over-drawn.

The number of draws is a private constant with a comment explaining why it exists. Twenty-five draws on eleven athletes is cheap. It is enough that an intermittent miscount in the 30 kg group, which has the most shuffles, would very likely show up. The per-group cases have fixed splits, so every draw is checked exactly. The whole-field cases with a null split rely on the bounds, which hold for every draw by construction.

An edge case is the whole-field pick of one athlete with a count of 1 taken from a very small group. With a count of 1 in whole-field mode, exactly one header appears with one row under it. The bounds check accepts any of the three groups, and the sum check fixes the total at 1. Another edge case is that header labels could carry a unit after the weight. The shared parsing keeps only the leading number, as the sort check already assumed, so the size lookup keys on 27, 30 or 40 either way.

Under the present lines, per group at 20% with a bad split of 2,1,1 passes. Under the new lines the per-header assertion compares [1,2,1] to [2,1,1] and fails. Whole field at 20% currently asserts only 3 rows. Under the new lines each draw also asserts that every header has between one athlete and its group size under it: at most 3 under 27, 7 under 30 and 1 under 40. The counts must still sum to 3. A whole-field draw that puts two athletes under the 40 kg header now fails on the first draw where it happens.

No other test changes. The accreditation, printing, designer and page tests do not touch the weigh-in theory's parameters or helpers, and the new helpers are private to the class.

@@ -31,6 +31,32 @@
         .Append(A("Tek Kız", "Kartal", "Yıldız Kız", "40")).ToList();
 
     /// <summary>
+    /// How many times each weigh-in case draws. The pick is random, so a single draw could pass by
+    /// luck while a later one breaks a rule.
+    /// </summary>
+    private const int Draws = 25;
+
+    /// <summary>
+    /// Size of each group in Field(), keyed by weight. The three groups have distinct weights, so
+    /// the weight alone names the group.
+    /// </summary>
+    private static Dictionary<int, int> GroupSizes() =>
+        Field().GroupBy(a => int.Parse(a.Siklet)).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Walks Selected in order and counts the athlete rows under each header, in header order. The
+    /// first row must be a header, which the nearest-header check makes sure of beforehand.
+    /// </summary>
+    private static List<(string Label, int Rows)> RowsPerHeader(RandomWeighInViewModel vm)
+    {
+        var result = new List<(string Label, int Rows)>();
+        foreach (var r in vm.Selected)
+            if (r.IsGroupHeader) result.Add((r.GroupLabel, 0));
+            else result[^1] = (result[^1].Label, result[^1].Rows + 1);
+        return result;
+    }
+
+    /// <summary>
     /// Ordering by last write time picks the page just printed even when earlier prints left other
     /// akreditasyon files in the folder.
     /// </summary>
@@ -47,16 +73,27 @@
     private static int Count(string html, string s) => Regex.Matches(html, Regex.Escape(s)).Count;
 
     /// <summary>
+    /// Reads the weight from a "Kategori  |  Siklet" header label as an integer, ignoring anything
+    /// after the number.
+    /// </summary>
+    private static int Weight(string label) => int.Parse(label.Split('|')[1].Trim().Split(' ')[0]);
+
+    /// <summary>
     /// The parameters are: per group or whole field, percent or fixed count, the percent, the
-    /// count, and the expected number of athlete rows.
+    /// count, the expected number of athlete rows, and the expected rows under each header in
+    /// header order (27, 30, 40). The last is null where a whole-field pick may split any way.
     /// </summary>
     [Theory]
-    [InlineData(true, true, 20, 0, 4)]   // per group: ceil(1.4)=2, ceil(0.6)=1, at least 1
-    [InlineData(true, true, 0, 0, 3)]    // 0% still takes one a group
-    [InlineData(true, false, 0, 5, 9)]   // count capped at each group's size: 5 + 3 + 1
-    [InlineData(false, true, 20, 0, 3)]  // whole field: ceil(2.2)
-    [InlineData(false, false, 0, 50, 11)] // whole field, count capped at 11
-    public void Weigh_in_selection_rounds_up_caps_and_heads_each_category_weight(bool perGroup, bool percent, int pct, int count, int expected)
+    [InlineData(true, true, 20, 0, 4, "1,2,1")]     // per group: ceil(0.6)=1, ceil(1.4)=2, at least 1
+    [InlineData(true, true, 0, 0, 3, "1,1,1")]      // 0% still takes one a group
+    [InlineData(true, true, 100, 0, 11, "3,7,1")]   // 100% takes every group whole
+    [InlineData(true, false, 0, 5, 9, "3,5,1")]     // count capped at each group's size: 3 + 5 + 1
+    [InlineData(true, false, 0, 1, 3, "1,1,1")]     // a count of one takes one a group
+    [InlineData(false, true, 20, 0, 3, null)]       // whole field: ceil(2.2)
+    [InlineData(false, true, 100, 0, 11, "3,7,1")]  // whole field, 100% takes everyone
+    [InlineData(false, false, 0, 50, 11, "3,7,1")]  // whole field, count capped at 11
+    [InlineData(false, false, 0, 1, 1, null)]       // whole field, one athlete from any group
+    public void Weigh_in_selection_rounds_up_caps_and_heads_each_category_weight(bool perGroup, bool percent, int pct, int count, int expected, string? perHeader)
     {
         var vm = new RandomWeighInViewModel();
         vm.LoadAthletes(Field());
@@ -64,34 +101,50 @@
         vm.PerGroup = perGroup; vm.AllGroups = !perGroup;
         vm.UsePercent = percent; vm.UseCount = !percent;
         vm.Percent = pct; vm.Count = count;
-        vm.SelectCommand.Execute(null);
-
-        // Selected mixes header rows with athlete rows. Only athlete rows are counted, and they
-        // are numbered 1, 2, … straight across groups.
-        var rows = vm.Selected.Where(r => !r.IsGroupHeader).ToList();
-        Assert.Equal(expected, rows.Count);
-        Assert.Equal(Enumerable.Range(1, expected), rows.Select(r => r.No));
-        Assert.Equal($"Toplam: 11 sporcu  |  Seçilen: {expected} sporcu", vm.StatusText);
-        // One header per category/weight, sorted by category then numeric weight, over its athletes.
-        var headers = vm.Selected.Where(r => r.IsGroupHeader).Select(r => r.GroupLabel).ToList();
-        // A repeated header would make the distinct list shorter than the original.
-        Assert.Equal(headers.Distinct(), headers);
-        // Labels are "Kategori  |  Siklet". The order is by category ignoring case, then by the
-        // weight as an integer. So "Minikler Erkek  |  27" comes before "…  |  30", and "Yıldız
-        // Kız  |  40" comes last.
-        Assert.Equal(headers.OrderBy(h => h.Split('|')[0], StringComparer.OrdinalIgnoreCase).ThenBy(h => int.Parse(h.Split('|')[1].Trim().Split(' ')[0])), headers);
-        // Every athlete row must match the nearest header above it.
-        string? current = null;
-        foreach (var r in vm.Selected)
-            if (r.IsGroupHeader) current = r.GroupLabel;
-            else Assert.Equal($"{r.Kategori}  |  {r.Siklet}", current);
-        // In per-group mode each group gives at least one athlete, so all three headers appear. A
-        // whole-field pick may miss a group.
-        if (perGroup) Assert.Equal(3, headers.Count);
-
-        // Clearing empties the selection, which turns HasSelected off.
-        vm.ClearCommand.Execute(null);
-        Assert.False(vm.HasSelected);
+        var sizes = GroupSizes();
+
+        // The draw is random, so each case draws several times and every draw must keep the rules.
+        // Clearing between draws keeps each draw independent of the one before.
+        for (var draw = 0; draw < Draws; draw++)
+        {
+            vm.SelectCommand.Execute(null);
+            Assert.True(vm.HasSelected);
+
+            // Selected mixes header rows with athlete rows. Only athlete rows are counted, and they
+            // are numbered 1, 2, … straight across groups.
+            var rows = vm.Selected.Where(r => !r.IsGroupHeader).ToList();
+            Assert.Equal(expected, rows.Count);
+            Assert.Equal(Enumerable.Range(1, expected), rows.Select(r => r.No));
+            Assert.Equal($"Toplam: 11 sporcu  |  Seçilen: {expected} sporcu", vm.StatusText);
+            // One header per category/weight, sorted by category then numeric weight, over its athletes.
+            var headers = vm.Selected.Where(r => r.IsGroupHeader).Select(r => r.GroupLabel).ToList();
+            // A repeated header would make the distinct list shorter than the original.
+            Assert.Equal(headers.Distinct(), headers);
+            // Labels are "Kategori  |  Siklet". The order is by category ignoring case, then by the
+            // weight as an integer. So "Minikler Erkek  |  27" comes before "…  |  30", and "Yıldız
+            // Kız  |  40" comes last.
+            Assert.Equal(headers.OrderBy(h => h.Split('|')[0], StringComparer.OrdinalIgnoreCase).ThenBy(h => Weight(h)), headers);
+            // Every athlete row must match the nearest header above it.
+            string? current = null;
+            foreach (var r in vm.Selected)
+                if (r.IsGroupHeader) current = r.GroupLabel;
+                else Assert.Equal($"{r.Kategori}  |  {r.Siklet}", current);
+            // No header stands without athletes, and no group gives more rows than it has athletes.
+            var perHeaderRows = RowsPerHeader(vm);
+            Assert.All(perHeaderRows, h => Assert.InRange(h.Rows, 1, sizes[Weight(h.Label)]));
+            Assert.Equal(expected, perHeaderRows.Sum(h => h.Rows));
+            // Where the split is fixed, each header carries exactly its share, in header order.
+            if (perHeader != null)
+                Assert.Equal(perHeader.Split(',').Select(s => int.Parse(s)), perHeaderRows.Select(h => h.Rows));
+            // In per-group mode each group gives at least one athlete, so all three headers appear. A
+            // whole-field pick may miss a group.
+            if (perGroup) Assert.Equal(3, headers.Count);
+
+            // Clearing empties the selection, which turns HasSelected off.
+            vm.ClearCommand.Execute(null);
+            Assert.False(vm.HasSelected);
+            Assert.Empty(vm.Selected);
+        }
     }
 
     [Fact]
